Make the test menu follow a character change. Today, swapping the character rebuilds the categories, but the item list keeps showing the previous gender's items, and clicking one still sends it to the category. Nothing shows which category is open or which item was last clicked either.

After a swap, the open category should stay open with the new character's items. The open category and its last clicked item should carry a visible marker before their labels, with clicks remembered separately per character. A category created under the open category's name should open at once. What Select receives must not change.

The menu has two levels. A category button captures a list of items and a Select callback, and clicking it fills elementList with one button per item. Change flips the gender, swaps the models and calls Create, because, as its comment says, each category button holds the item list of the previous gender. That reasoning is right but stops one level short: the item buttons already on show were made from the same outdated list, and Create does nothing about them.

Suppose a category called Hair offers "short" and "beard" for the male character and "short" and "braid" for the female one. I open Hair and then swap the character. Under the present lines the Hair button is replaced by one that holds the female list, yet elementList still offers "short" and "beard". Clicking "beard" calls Select with a male item while the female model is on show. What Select does with that depends on the category, but in a test menu it is at best confusing. The correct list only appears once I click Hair again.

The smallest remedy is to empty elementList on every swap. That removes the wrong items, but it also makes the menu lose its place, and comparing one category across both characters is probably a main reason to swap in the first place. I prefer to remember the open category and fill the list again from the new gender's items. The menu has to know the open category by name for this, since the button that was clicked is destroyed during the rebuild.

The natural place to reopen is CreateCategory. It already has the name, the fresh items and the callback in hand, and every rebuilt category button is made there. When the name equals openCategory, it calls CreateElements directly, just as a click would. CreateCategory is public, so I keep its signature and its void return. The one difference for an outside caller is that adding a category under the name that is currently open now fills the item list at once, which is what the rebuild relies on.

Create itself clears the list before the loop, but only when a category has been opened. If the open category does not come back in the rebuild, the list ends up empty rather than outdated, and because openCategory keeps its value, the category opens again if a later swap brings it back. On the first run openCategory is null, so whatever sits in elementList at the start is left alone, as it is now. For a reopened category the clearing happens twice in one frame. Destroy takes effect at the end of the frame, so the second pass may meet the same objects again, and asking Unity to destroy them twice is harmless.

Once the menu keeps its place, it should also show it. I mark the open category and the last clicked item by putting "> " before the label. Changing the font style or the colour is the other obvious route, but then the unmarked look would have to be restored, and I would be guessing at what the prefabs use. Making the button non-interactable would block clicking an item a second time, which works today. A prefix is independent of the prefab's styling. It is also safe for the callback, because Select is given elementButton.name, the GameObject's name, and never the label text.

Only one label per level carries the marker, so a small MoveMarker helper takes it off the old label and puts it on the new one. Clicking the same button twice turns "> Hair" into "Hair" and back into "> Hair", so prefixes do not pile up. After a rebuild the old label is either waiting to be destroyed, in which case changing its text does no harm, or already gone, in which case Unity's null comparison skips it.

The last clicked items go into a dictionary whose key joins the character property and the category name. One entry per category would be simpler, but then clicking "short" for the male character would mark "short" for the female one, who never received that click. The key is computed when the list is built and captured by the listener, so a click is recorded for the character the button was made for. I call Select before recording, so an item whose callback throws is not marked as picked.

With the same example under the new lines, I open Hair, click "beard" and swap. Hair is rebuilt as "> Hair", and the list shows "short" and "braid" with no marker, since nothing has been clicked for the female character. Clicking "braid" passes "braid" to Select and changes its label to "> braid". Swapping back shows "short" and "> beard".

Identity rests on the category name. If two categories share a title, a swap opens both in turn and the later one wins, and they also share a remembered item. Titles are probably unique, since a menu with two identical labels would be hard to use anyway, so I accept that rather than tie the state to particular objects.

A test should pin down that after Change the item buttons match the new gender's list without another click, and that a swap before any category is opened leaves the item list untouched. It should also check that exactly one label per level carries the marker after repeated clicks, that picks survive a swap there and back without leaking to the other character, and that Select still receives the name without the prefix. Because Destroy is deferred, it has to wait a frame before counting children.

@@ -3,7 +3,8 @@
  * carrying that category's items for the current gender. Clicking a category fills elementList
  * with one button per item, and clicking an item calls the category's Select. Change swaps the
  * active character model and rebuilds the categories so their captured item lists match the new
- * gender.
+ * gender, then the category that was open is opened again. A marker precedes the labels of the open
+ * category and of the item last clicked in it for the current character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
     /// </summary>
     private bool male = true;
 
+    // Put before the label of the open category and of its last clicked item.
+    private const string marker = "> ";
+
+    /// <summary>
+    /// Name of the category whose items fill elementList, null until one is opened.
+    /// </summary>
+    private string openCategory;
+
+    private Text openLabel;
+    private Text pickedLabel;
+
+    // Last clicked item, by character and category name.
+    private readonly Dictionary<string, string> picks = new Dictionary<string, string>();
+
     public string character
     {
       get
@@ -42,7 +57,8 @@
       femaleCharacter.SetActive(!male);
       maleCharacter.SetActive(male);
 
-      // Needed because each category button captured the item list of the previous gender.
+      // Needed because each category button captured the item list of the previous gender, and the
+      // open category still shows that gender's items.
       Create();
     }
 
@@ -62,6 +78,12 @@
         Destroy(categories[i].gameObject);
       }
 
+      // The items on show are outdated; CreateCategory fills the list again for the open category.
+      if (openCategory != null)
+      {
+        ClearElements();
+      }
+
       // Loop through all ElementList that are children and create a corresponding category
       foreach (ElementList element in GetComponentsInChildren<ElementList>())
       {
@@ -76,11 +98,30 @@
       GameObject panel = Instantiate(categoryPrefab, categoryList.transform);
       panel.name = name;
       Button button = panel.GetComponentInChildren<Button>();
-      button.GetComponentInChildren<Text>().text = name;
-      button.onClick.AddListener(() => CreateElements(items, Select));
+      Text label = button.GetComponentInChildren<Text>();
+      label.text = name;
+      button.onClick.AddListener(() => CreateElements(name, label, items, Select));
+
+      // Keeps the open category open when the categories are rebuilt.
+      if (name == openCategory)
+      {
+        CreateElements(name, label, items, Select);
+      }
     }
 
-    private void CreateElements(List<string> items, System.Action<string> Select)
+    private void MoveMarker(ref Text marked, Text label)
+    {
+      // Unity's null check also covers a label that was destroyed with its button.
+      if (marked != null)
+      {
+        marked.text = marked.text.Substring(marker.Length);
+      }
+
+      label.text = marker + label.text;
+      marked = label;
+    }
+
+    private void ClearElements()
     {
 	    // Clear all elements
 	    List<Transform> categories = elementList.transform.Children().ToList();
@@ -90,6 +131,18 @@
 	    {
 		    Destroy(categories[i].gameObject);
 	    }
+    }
+
+    private void CreateElements(string category, Text categoryLabel, List<string> items, System.Action<string> Select)
+    {
+      openCategory = category;
+      MoveMarker(ref openLabel, categoryLabel);
+      ClearElements();
+
+      // Includes the character, so a click for one is not marked for the other.
+      string key = character + "/" + category;
+      string picked;
+      picks.TryGetValue(key, out picked);
 
       // Create elements from list
       foreach (string item in items)
@@ -97,10 +150,20 @@
       GameObject panel = Instantiate(elementPrefab, elementList.transform);
       panel.name = item;
       Button elementButton = panel.GetComponentInChildren<Button>();
-      elementButton.GetComponentInChildren<Text>().text = item;
+      Text label = elementButton.GetComponentInChildren<Text>();
+      label.text = item;
+      if (item == picked)
+      {
+        MoveMarker(ref pickedLabel, label);
+      }
       // Passes the button's GameObject name; the panel was renamed to item, so the two agree when
       // the Button sits on the panel itself.
-      elementButton.onClick.AddListener(() => Select(elementButton.name));
+      elementButton.onClick.AddListener(() =>
+      {
+        Select(elementButton.name);
+        picks[key] = item;
+        MoveMarker(ref pickedLabel, label);
+      });
       }
     }
   }
